When the push service answers that a device's token is dead ("NotRegistered" or "InvalidRegistration"), we record the error on that notice's recipient row, but the device stays active. Every later notice goes to it again and fails again. When the service answers with a replacement token for a device, we ignore it and keep sending to the old one. Devices should learn from each answer. Dead tokens should stop being contacted, and replaced tokens should be updated. These corrections should be stored together with the notice. Callers should see no difference in results.

Today EnviarFirebase reads the results array of each successful response and copies it onto the recipient rows. For each row it reads results[j]["error"], sets the row's Ok and Erro from it, and raises ClienteErro on the notice when any entry has an error. That is the only use of the answer. The device rows (ProfissionaisDispositivos and ClientesDispositivos) are never touched. A token the service calls NotRegistered or InvalidRegistration stays with Inativa false. Every query that picks devices filters on !it.Inativa, so that token is picked again for the next upload, project change, visit, download or announcement.

The same answer format also has a second field the code never reads. A delivered entry can carry registration_id, which is the token the service now holds for that device. We keep posting the old token, so the device keeps depending on the service tolerating it.

The cause is that EnviarPush treats the send as fire-and-record. It builds recipient rows from the devices, sends, stamps the notice and saves. The device lists it receives are only read for their ids and tokens. Those lists come straight from ctxG queries with ToList and no AsNoTracking, and EnviarPush saves through that same ctxG. So the context should be tracking those device entities, unless it is configured otherwise globally, which still has to be checked. Setting Inativa or Token on them before the existing SaveChanges should store the corrections in the same transaction as the notice and its recipients. I don't need a second save or a separate query.

EnviarFirebase works on NotificacoesDestinatarios, not on devices, and I don't want to add columns to that entity. So I carry the replacement tokens out through a dictionary that EnviarPush creates and passes to both calls. It is keyed by the recipient row, and the entity probably uses reference equality, which is what I need. EnviarFirebase fills it only for entries that have no error and a non-empty registration_id. The row's Token keeps the old value, because that is the token the notice was actually sent to. The recipient history stays truthful.

Back in EnviarPush I need to pair each recipient row with its device. destProfs and destClientes are built with Select over dispProfs and dispClientes, so index i of each list describes device i. The two device types share no base type the file knows of. I therefore write one generic helper that takes the two lists, the dictionary, and three small delegates: read the token, set the token, switch off. The file already parameterises by lambdas in EnviarNotificacaoCliente, so this matches its style better than two copies of the loop. I call the helper once per side, after the recipients are attached and before the try around SaveChanges.

The set of errors that switches a device off is deliberately narrow: NotRegistered and InvalidRegistration. Both mean the token will never be delivered. Other per-device errors, such as Unavailable or InternalServerError, are transient and must not cost a user their notifications. MismatchSenderId is tempting, but with two keys in play it more likely means a configuration problem than a dead device, so I leave it out. I keep the set as a static readonly HashSet on the class, next to the token field, with a comment explaining the choice.

A failed request writes its status text or exception message, cut to 200 characters, into every device row of the batch. Those texts are never exactly one of the two error codes, so a network failure or a 401 switches nothing off. That matters. A bad server key must not mass-deactivate every device.

The replacement token needs one guard. If another device on the same side already holds the new token, copying it would make two active rows with the same token, and that person would get every notice twice. In that case I switch off the device that was told to move, because the other row already reaches the phone. I seed a set with the tokens of the list and add each adopted replacement, so two devices told to move to the same token also end with one active row. A replacement equal to the device's own token is skipped, so the device is not switched off against itself. The check only covers the devices loaded for this notice. An inactive row elsewhere with the same token is not considered, which is harmless because inactive rows are never contacted.

Example one: a client has one device with token "A", and the service answers results [{"error":"NotRegistered"}]. Today the recipient row gets Ok false and Erro "NotRegistered", the notice gets ClienteErro true and Ok true, and the device stays active. Every later notice repeats this. With the change, the row and notice look the same, but the device is saved with Inativa true, and the next EnviarNotificacaoMudaProjeto for that project finds no device for it.

Example two: professional devices "A" and "C", and the answer [{"message_id":"1","registration_id":"B"},{"message_id":"2"}]. Today both rows get Ok true and nothing else happens. With the change, device one's Token becomes "B", device two is untouched, and both recipient rows still hold "A" and "C". If the answer had instead given "C" as the replacement for "A", device one would be switched off and device two would keep receiving.

Callers see nothing new. ResultadoObjDado carries the same errors as before. Ok and Erro on the notice are computed before the helper runs and from the same text. The early return for no devices happens before anything is sent or changed. If SaveChanges fails, its message is appended as before, and the device corrections are lost along with the notice. The next notice to those devices will get the same answers and try again, so nothing is permanently missed. I reword that comment, the file header and the EnviarFirebase summary so they describe the corrections.

I bound the pairing loop by both list lengths even though they are always equal. Reading results with the existing j < resultados.Count guard keeps a short results array from throwing, and a missing registration_id reads as null through the same JToken cast the error lookup already uses.

Tests should pin down several things. NotRegistered and InvalidRegistration deactivate the device, while Unavailable does not. A non-success status or an exception deactivates nothing. A registration_id replaces the device token but not the recipient row's token. A replacement that collides with another listed device's token deactivates the moving device instead. A replacement equal to the device's own token changes nothing. The result returned to the caller is identical to today's for the same responses.

@@ -2,8 +2,9 @@
  * Turns project events, client downloads and back-office announcements into push notices. Each
  * public method picks the devices to reach and builds an unsaved Notificacoes row, then hands both
  * to EnviarPush. EnviarPush turns the devices into recipient rows, calls EnviarFirebase once with
- * the professionals' key and once with the clients' key, stamps the outcome on the notice, and
- * saves the notice with its recipients in one SaveChanges. The public methods return errors in
+ * the professionals' key and once with the clients' key, stamps the outcome on the notice, corrects
+ * the devices whose token the service refused or replaced, and saves the notice with its recipients
+ * and the device corrections in one SaveChanges. The public methods return errors in
  * ResultadoObjDado.erros instead of throwing. A switched-off notice or an event with no matching
  * device returns an empty result with no error.
  */
@@ -42,6 +43,13 @@
         /// </summary>
         string token;
 
+        /// <summary>
+        /// Per-device errors from the service that mean the token will never be delivered again:
+        /// the app was removed or the token is malformed. A device that gets one is switched off
+        /// (Inativa) so later notices stop reaching it; any other error leaves the device as it is.
+        /// </summary>
+        static readonly HashSet<string> errosTokenDefinitivos = new HashSet<string> { "NotRegistered", "InvalidRegistration" };
+
         public NotificacoesLibMob(string token)
         {
             this.token = token;
@@ -267,9 +275,12 @@
 
             // An empty list makes EnviarFirebase's loop run zero times and return "", so only a
             // side with devices sends a request. Errors from both keys are joined into one text.
+            // Tokens the service reports as replaced are collected per recipient row; the rows
+            // themselves keep the token the notice was actually sent to.
+            var tokensNovos = new Dictionary<NotificacoesDestinatarios, string>();
             var erros = "";
-            erros += await EnviarFirebase(ObjMem.chaveFirebaseAdm, destProfs, notificacao, dados);
-            erros += await EnviarFirebase(ObjMem.chaveFirebaseCli, destClientes, notificacao, dados);
+            erros += await EnviarFirebase(ObjMem.chaveFirebaseAdm, destProfs, notificacao, dados, tokensNovos);
+            erros += await EnviarFirebase(ObjMem.chaveFirebaseCli, destClientes, notificacao, dados, tokensNovos);
 
             // Ok reflects only failed requests. A device the service refuses sets ClienteErro and
             // that device's Erro, but leaves Ok true.
@@ -279,8 +290,14 @@
             {
                 notificacao.NotificacoesDestinatarios.Add(dest);
             }
+            // Refused and replaced tokens are corrected on the device rows the caller loaded in this
+            // same context, so the one SaveChanges below stores them together with the notice.
+            AtualizarDispositivos(dispProfs, destProfs, tokensNovos, it => it.Token, (it, t) => it.Token = t, it => it.Inativa = true);
+            AtualizarDispositivos(dispClientes, destClientes, tokensNovos, it => it.Token, (it, t) => it.Token = t, it => it.Inativa = true);
+
             // A save failure is added to the errors, but the pushes have already gone out, so
-            // devices may hold a notice that is not stored.
+            // devices may hold a notice that is not stored. The device corrections are lost with
+            // it until the next notice to those devices gets the same answers.
             try
             {
                 ctxG.Notificacoes.Add(notificacao);
@@ -299,12 +316,51 @@
         }
 
         /// <summary>
+        /// Applies the service's answers to the device rows. dispositivos and destinatarios share
+        /// their order, since each recipient row was built from the device at the same index. A
+        /// device whose recipient Erro is in errosTokenDefinitivos is switched off. A device whose
+        /// token the service replaced takes the new token, unless another device in the list already
+        /// holds it; then this one is switched off so the same phone is not reached twice.
+        /// </summary>
+        private static void AtualizarDispositivos<T>(List<T> dispositivos, List<NotificacoesDestinatarios> destinatarios, Dictionary<NotificacoesDestinatarios, string> tokensNovos, Func<T, string> getToken, Action<T, string> setToken, Action<T> inativar)
+        {
+            // Tokens in use on this side; adopted replacements are added as they are taken.
+            var tokensEmUso = new HashSet<string>(dispositivos.Select(getToken).Where(it => it != null));
+            for (int i = 0; i < dispositivos.Count && i < destinatarios.Count; i++)
+            {
+                var dest = destinatarios[i];
+                // A failed request writes its status or exception text into Erro, which never
+                // equals one of these codes, so a request failure switches nothing off.
+                if (dest.Erro != null && errosTokenDefinitivos.Contains(dest.Erro))
+                {
+                    inativar(dispositivos[i]);
+                    continue;
+                }
+                string novo;
+                if (!tokensNovos.TryGetValue(dest, out novo) || novo == getToken(dispositivos[i]))
+                {
+                    continue;
+                }
+                if (tokensEmUso.Contains(novo))
+                {
+                    inativar(dispositivos[i]);
+                }
+                else
+                {
+                    setToken(dispositivos[i], novo);
+                    tokensEmUso.Add(novo);
+                }
+            }
+        }
+
+        /// <summary>
         /// One request per 1000 devices (the registration_ids limit). The answer's results follow
         /// the order of registration_ids: each device row gets its Ok/Erro, and a device the
-        /// service refuses marks ClienteErro. A failed request marks all its devices and returns
-        /// its error text.
-        /// </summary>
-        private async Task<string> EnviarFirebase(string chave, List<NotificacoesDestinatarios> destinatarios, Notificacoes notificacao, object dados)
+        /// service refuses marks ClienteErro. A delivered entry that carries registration_id puts
+        /// that token into tokensNovos under its row. A failed request marks all its devices and
+        /// returns its error text.
+        /// </summary>
+        private async Task<string> EnviarFirebase(string chave, List<NotificacoesDestinatarios> destinatarios, Notificacoes notificacao, object dados, Dictionary<NotificacoesDestinatarios, string> tokensNovos)
         {
             var erros = "";
             // With 2500 devices the batches start at 0, 1000 and 2000, with sizes 1000, 1000 and
@@ -346,6 +402,13 @@
                                 {
                                     notificacao.ClienteErro = true;
                                 }
+                                // A delivered entry may carry registration_id, the token the service
+                                // now holds for that device; EnviarPush copies it to the device row.
+                                var tokenNovo = erroDisp == null && resultados != null && j < resultados.Count ? (string)resultados[j]["registration_id"] : null;
+                                if (!string.IsNullOrEmpty(tokenNovo))
+                                {
+                                    tokensNovos[lote[j]] = tokenNovo;
+                                }
                             }
                         }
                         else
